Generating the XBL subtree for an air-conditioner device goes wrong quietly or unhelpfully when its WMP objects cannot be encoded. A conversion index that does not fit the one-byte node is cut down to one byte and written anyway. If the device's non-virtual objects carry different AC numbers, the first one wins without notice. A device with no non-virtual object fails with a bare index-out-of-range error that does not name the device.

Generation should refuse these cases with errors that name the device index, and where it helps the signal, so a bad configuration is caught rather than downloaded.

Today GenerateXblItem builds one container node. It holds a child for every SET or GET_SET object of the requested device index, followed by a child for every GET object. It then appends a single-byte node with the device's AC number. Two values must each fit in one byte of the output. The first is the conversion index, written as child 2 of a writable signal. The second is the AC number. The code protects neither in a way that tells anyone what went wrong.

For the conversion index, the guard only skips 0xFF, which marks "no conversion". Any other value goes through BitConverter.GetBytes, and only element 0 is kept. A ConversionID of 300 therefore writes 0x2C on a little-endian host, and the device gets a conversion index that nobody configured. If the property is a signed type, -1 passes the `!= 0xff` test and its first byte is 0xFF. The node then says "no conversion" while claiming to hold one. The result also depends on host byte order, which the existing comment admits.

For the AC number, the code takes the non-virtual objects of the device and reads AcNum from element 0. When that list is empty, the List indexer throws ArgumentOutOfRangeException with a message about indexes. Nothing in it points at the device being generated. When the list holds objects with different AcNum values, the rest are ignored. All of them describe one physical AC, so a disagreement is a configuration error, not something to settle by list order. Convert.ToByte already throws OverflowException above 255, but again without naming the device.

I want both values resolved in small private helpers. Each one checks its value and reports the device index. The conversion helper widens ConversionID with Convert.ToInt64. That works whatever integer type the property has, since BitConverter.GetBytes already accepts it. The helper accepts 0 to 254 and returns the value cast to byte. The cast takes the numeric low byte, so the host's byte order no longer matters. The value 0xFF never reaches it, because the caller still skips it. Anything else outside that range throws OverflowException with the conversion index, the signal index and the device index. The AC helper assigns AcNum to an int, as the current line does, which shows the property converts to int. It throws InvalidOperationException when no non-virtual object exists or when any of them disagrees with the first. It keeps OverflowException for a number outside 0 to 255, now with a message naming the device.

I considered keeping the inline code and adding a few ifs. But the AC number logic becomes a filter, a consistency check and a range check, and putting that in the middle of node assembly buries what the method builds. I also considered filtering by the instance's DeviceIndex inside the helpers. The method's own summary says the argument, not the property, selects the objects, so the helpers take deviceIndex explicitly. Callers create WmpDevice objects with only DeviceIndex, and sometimes LineIndex, set, and pass the index into this method. Neither the signature nor any public member changes.

Callers will notice a few things. Configurations that used to produce silently truncated bytes now throw OverflowException. A device whose non-virtual objects disagree on the AC number now throws InvalidOperationException instead of writing the first one. A device with no non-virtual object now throws InvalidOperationException instead of ArgumentOutOfRangeException. Every valid input yields exactly the same nodes and bytes as before on a little-endian host: the same container, the same children in the same order, and the same AC byte. An invalid conversion index is found while the writable signals are being built. A device with both problems therefore reports the conversion index first. That is fine, because nothing was emitted yet.

Two examples. Suppose device 2 has a SET object with ConversionID 300 and a non-virtual object with AcNum 3. Today that produces a signal whose child 2 holds 0x2C, plus an AC node holding 0x03. Under the new code it throws OverflowException naming conversion index 300, its signal and device index 2. Now suppose device 2 has two non-virtual objects with AcNum 3 and 5 and ConversionID 0xFF everywhere. Today the AC node holds 0x03. Under the new code it throws InvalidOperationException saying device index 2 has non-virtual objects with different AC numbers.

Tests should cover several things. A valid device must still produce identical bytes, including a conversion index of 0 and 254 and the 0xFF case with no child 2. Conversion indexes of 255 written as a wider type cannot occur, since they equal 0xff and are skipped, but 256 and any negative value must throw OverflowException. The empty non-virtual case, the mixed AcNum case and AcNum 256 must throw the stated types. Their messages must contain the device index.

The method summary currently documents neither set of failures, and the comments above the AC node describe the old exceptions. The file header also says only what the method returns. All three need new wording, and the comment above the conversion byte has to drop its remark about host byte order.

@@ -2,7 +2,8 @@
  * Builds the binary XBL subtree for one air-conditioner device from the enabled WMP objects.
  * GenerateXblItem filters those objects by the given device index and returns two nodes: a
  * container whose children describe each signal, and a single-byte node carrying the device's AC
- * number.
+ * number. A device whose AC number or conversion indexes cannot be written in one byte is rejected
+ * with an error naming its device index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         /// <summary>
         /// Filters by the deviceIndex argument, not by this instance's DeviceIndex property.
+        /// Throws InvalidOperationException when the device has no non-virtual object or its
+        /// non-virtual objects disagree on the AC number, and OverflowException when the AC number
+        /// or a conversion index does not fit the single byte its node holds.
         /// </summary>
         internal List<XblElement> GenerateXblItem(int deviceIndex, List<WmpObject> enabledWmpObjects)
         {
@@ -44,12 +48,11 @@
                 XblNode extIdNode = new XblNode(1, (uint)arrExternalId.Length, arrExternalId, false);
                 signalNode.Items.Add(extIdNode);
                 // 0xFF marks no conversion (the XML constructor assigns it), so child 2 is written
-                // only for a real conversion index. It holds the first BitConverter byte, which is
-                // the low byte on little-endian hosts.
+                // only for a real conversion index, which must lie between 0 and 254.
                 if (setWmpObjects[iter].ConversionID != 0xff)
                 {
                     byte[] arrConvIdx = new byte[1];
-                    arrConvIdx[0] = System.BitConverter.GetBytes(setWmpObjects[iter].ConversionID)[0];
+                    arrConvIdx[0] = GetConversionIndexByte(deviceIndex, setWmpObjects[iter]);
                     XblNode convIdxNode = new XblNode(2, (uint)arrConvIdx.Length, arrConvIdx, false);
                     signalNode.Items.Add(convIdxNode);
                 }
@@ -71,15 +74,57 @@
 
             zoneNodes.Add(setNode);
 
-            // Throws ArgumentOutOfRangeException if the device has no non-virtual object.
-            // Convert.ToByte throws OverflowException for an AcNum outside 0 to 255.
-            var ortWmpObjects = enabledWmpObjects.Where(x => x.DeviceIndex == deviceIndex && !x.IsVirtual).ToList();
-            int acNum = ortWmpObjects[0].AcNum;
+            // The AC number comes from the device's non-virtual objects, which must all agree.
             byte[] ortEntries = new byte[1];
-            ortEntries[0] = System.Convert.ToByte(acNum);
+            ortEntries[0] = GetAcNumberByte(deviceIndex, enabledWmpObjects);
             XblNode ortNode = new XblNode(2, 1, ortEntries, false);
             zoneNodes.Add(ortNode);
             return zoneNodes;
         }
+
+        /// <summary>
+        /// <para>Returns the conversion index of a SET or GET_SET object as the single byte written
+        /// in child node 2. 0xFF is reserved for no conversion and is never passed here.</para>
+        /// </summary>
+        private static byte GetConversionIndexByte(int deviceIndex, WmpObject wmpObject)
+        {
+            long conversionId = System.Convert.ToInt64(wmpObject.ConversionID);
+            if (conversionId < 0 || conversionId >= 0xff)
+            {
+                throw new System.OverflowException(string.Format(
+                    "Conversion index {0} of signal {1} on device index {2} does not fit in a single byte below 0xFF.",
+                    conversionId, wmpObject.SignalIndex, deviceIndex));
+            }
+
+            return (byte)conversionId;
+        }
+
+        /// <summary>
+        /// <para>Returns the AC number shared by the non-virtual objects of the device as a single byte</para>
+        /// </summary>
+        private static byte GetAcNumberByte(int deviceIndex, List<WmpObject> enabledWmpObjects)
+        {
+            var ortWmpObjects = enabledWmpObjects.Where(x => x.DeviceIndex == deviceIndex && !x.IsVirtual).ToList();
+            if (ortWmpObjects.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Device index {0} has no enabled non-virtual WMP object to take its AC number from.", deviceIndex));
+            }
+
+            int acNum = ortWmpObjects[0].AcNum;
+            if (ortWmpObjects.Any(x => x.AcNum != acNum))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Device index {0} has non-virtual WMP objects with different AC numbers.", deviceIndex));
+            }
+
+            if (acNum < byte.MinValue || acNum > byte.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "AC number {0} of device index {1} does not fit in a single byte.", acNum, deviceIndex));
+            }
+
+            return (byte)acNum;
+        }
     }
 }
